Refund requests can go out with a signature that does not match their own contents. If the original trade number carries trailing whitespace, the signed text has it stripped while the posted body keeps it, so the service has good reason to reject the refund. The refund number is also sent as it stands, while the refund status query trims it, so the two can name different refunds. Refunds should send both numbers without surrounding whitespace, and every operation's signature should cover exactly the values it posts. A missing number should still be left out of the signed text, as today.

The rule this code has to keep is simple: the service can only verify a request if the text I hash is built from the same values it finds in the body. The refund call can break that rule, and it does so without any error on our side.

The sign text is made from the request model by ObjectToMap and getParamSrc, which give key=value pairs in ordinal key order joined by '|'. Each operation then calls Trim on that joined string before the signKey is appended. Trim works on the ends only, so it leaves inner values alone but strips trailing whitespace from whichever value comes last. The body is serialised from the model itself, and nothing trims that.

For a refund the keys are amount, oriDate, refundOrderId, shopNo, termId and tradeNo. In ordinal order tradeNo is last, because "termId" sorts before it. It is also one of the three fields assigned without a Trim, straight from ThirdOrderID. So the one value that the outer Trim can alter is one that really can arrive with padding.

Take a refund whose ThirdOrderID is "T1001" followed by two spaces, with RefundOrderID "R2002", an integer amount of 550, oriDate "0115", shop "S1" and terminal "M1". Under the present lines the sign text is amount=000000000550|oriDate=0115|refundOrderId=R2002|shopNo=S1|termId=M1|tradeNo=T1001, with the two spaces gone. The JSON still holds the trade number with both spaces. A service that rebuilds the text from the body gets a different hash and will probably refuse the refund.

The refund number has a quieter form of the same trouble. If RefundOrderID is "R2002" plus one space, it sits in the middle of the sign text, so the space survives in both places and the signature is consistent. The refund is then known to the service under a number with a space in it. The refund query trims its refundOrderId, and its caller in the refund flow trims RefundOrderID as well, so the follow-up asks about "R2002". Whether the service treats those as equal is not something I want to depend on.

That caller also trims ThirdOrderID before asking about the refund, yet hands the whole application object to the refund call untouched. I read this as a sign that padding in these fields is expected, probably from how they are stored, though the code does not say where it comes from.

The direct cure is to trim both identifiers when the refund model is filled, just as shopNo and termId are trimmed on the lines above. With the first example the body then carries "T1001" and the sign text ends in tradeNo=T1001, so the two agree. With the second, the refund is registered as "R2002", which is the number the status query uses.

I can't simply call Trim on them, though. A null in either field does not stop the refund today: ObjectToMap drops it from the sign text and the request still goes out. A bare Trim would throw, and an exception inside an operation is logged and turned into a null return, so a request that used to be sent would silently stop being sent. A small TrimOrNull that passes null through keeps that case as it is. I prefer it to repeating a conditional for each field.

Trimming the two fields fixes the refund, but the outer Trim is what let the mismatch hide, and the same lines appear in all four operations. As long as it stays, any later field that sorts last and is not cleaned will be signed as one value and sent as another. I want the sign text hashed exactly as getParamSrc returns it, so that cleaning a value is always the job of the code that fills the model, where it affects body and signature alike.

Four copies of that rule are easy to get out of step, so I put signing and serialising into one private method, SignRequest, which takes the cmd and the model and returns the JSON. It builds the hash from reqData and passes that same reqData to GetCommon, so there is a single object behind both. The logging, posting and parsing stay in each operation. They have no part in the fault, and their messages differ from one operation to the next.

I did consider having the shared method trim every string on the model by reflection. That would cover future fields too, but it would change the caller's object behind its back and hide which values are cleaned, all for the sake of two assignments. Removing whitespace where the refund is filled is plainer and matches the other fields. Keeping the padding and signing it faithfully would make the hash valid, but it would leave the service looking for a trade number with spaces in it.

For payment, query and refund query the output should not move. In the query and refund query every field set near the signing step is already trimmed, and the payment's order number is too, so the outer Trim has probably nothing left to remove there. The signKey is still trimmed on its own, which also makes the second Trim around the formatted string redundant. Field names, the '|' separator, key order and cmd values all stay as they are, so the service sees the same protocol.

One consequence deserves a thought: a refund already accepted under a padded number would, if sent again, now go out under the trimmed one. The service may take that as a new refund number. Since the status query already asks for the trimmed form, settling on it is the consistent choice, but anyone resending an old padded refund should check its state first. A number made only of whitespace becomes an empty string rather than null, so its key stays in the sign text with nothing after the equals sign, and the body holds the same empty value.

A test should capture the posted body, if the address can be pointed at a local listener, and recompute the signature from the reqData it finds there. The cases I would pin down are a trade number with trailing spaces, a refund number with a trailing space, and a null in either field, which must still produce a request whose sign text omits that key. One clean payment and one clean query compared against a signature worked out by hand would show that the shared method left them alone. The values of timestamp and rnd vary from call to call, so the comparison should rest on reqData and sign, not the whole JSON.

@@ -1,12 +1,13 @@
 /*
  * Calls the older command-style payment API: payment by scanned code, payment query, refund and
  * refund query. All four post to the single PostUrl and are told apart by the cmd value in the
- * envelope. Each call fills a request model from APICommonData.NLKLConfig and its argument, then
- * signs it: ObjectToMap and getParamSrc produce the sign text, '|' plus the configured signKey is
- * appended, and the uppercase MD5 is taken. GetCommon wraps model and signature. The JSON is
- * logged through AesEncrypt, posted with the httpPost overload that takes no header, and the reply
- * is logged and parsed by JsonFile. Any exception inside an operation is logged and makes it
- * return null.
+ * envelope. Each call fills a request model from APICommonData.NLKLConfig and its argument, with
+ * surrounding whitespace removed from the values, and passes it to SignRequest. There ObjectToMap
+ * and getParamSrc produce the sign text, '|' plus the configured signKey is appended, and the
+ * uppercase MD5 is taken. GetCommon wraps model and signature, so the values signed are the values
+ * sent. The JSON is logged through AesEncrypt, posted with the httpPost overload that takes no
+ * header, and the reply is logged and parsed by JsonFile. Any exception inside an operation is
+ * logged and makes it return null.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -53,6 +54,38 @@
         }
 
         /// <summary>
+        /// 签名并序列化请求
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <param name="reqData"></param>
+        /// <returns></returns>
+        private static string SignRequest<T>(string cmd, T reqData)
+        {
+            // ObjectToMap leaves out null properties, so an unset field is absent from the sign
+            // text rather than appearing as an empty pair. The sign text is the model's keys in
+            // ordinal order as key=value pairs joined by '|'. The next line appends '|' and
+            // signKey before hashing.
+            // The sign text is hashed exactly as built. Trimming it here would strip whitespace
+            // from the last value only, while the body below would still carry it, and the two
+            // would no longer match. Values are trimmed where the model is filled.
+            string signSource = LKLHelper.getParamSrc(LKLHelper.ObjectToMap(reqData));
+            string sign = LKLHelper.MD5Encrypt(string.Format("{0}|{1}", signSource, APICommonData.NLKLConfig.signKey.Trim()));
+            return Newtonsoft.Json.JsonConvert.SerializeObject(LKLPayApiBLL.GetCommon<T>(cmd, sign, reqData));
+        }
+
+        /// <summary>
+        /// 去除首尾空白,空值保持不变
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimOrNull(string value)
+        {
+            // A null stays null, so that ObjectToMap still drops the field from the sign text.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// 拉卡拉支付
         /// </summary>
         /// <param name="payMaster"></param>
@@ -73,13 +106,7 @@
                 requestPayModel.amount = amount.ToString().PadLeft(12, '0').Trim();
                 requestPayModel.orderId = payMaster.PayOrdNo.Trim();
 
-                // ObjectToMap leaves out null properties, so an unset field is absent from the
-                // sign text rather than appearing as an empty pair. The sign text is the model's
-                // keys in ordinal order as key=value pairs joined by '|'. The next line appends
-                // '|' and signKey before hashing.
-                string signSource = LKLHelper.getParamSrc(LKLHelper.ObjectToMap(requestPayModel)).Trim();
-                string sign = LKLHelper.MD5Encrypt(string.Format("{0}|{1}", signSource, APICommonData.NLKLConfig.signKey.Trim()).Trim());
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(LKLPayApiBLL.GetCommon<requestPayMaster>("QR_MICROPAY", sign, requestPayModel));
+                string json = LKLPayApiBLL.SignRequest<requestPayMaster>("QR_MICROPAY", requestPayModel);
 
                 // The request JSON is written to the log through AesEncrypt rather than as plain
                 // text.
@@ -121,9 +148,7 @@
                 queryModel.orderId = querypayMaster.PayOrder.Trim();
                 queryModel.tradeNo = querypayMaster.QueryOrder.Trim();
 
-                string signSource = LKLHelper.getParamSrc(LKLHelper.ObjectToMap(queryModel)).Trim();
-                string sign = LKLHelper.MD5Encrypt(string.Format("{0}|{1}", signSource, APICommonData.NLKLConfig.signKey.Trim()).Trim());
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(LKLPayApiBLL.GetCommon<requestQueryMaster>("QR_ORDER_QUERY", sign, queryModel));
+                string json = LKLPayApiBLL.SignRequest<requestQueryMaster>("QR_ORDER_QUERY", queryModel);
 
                 Log.SaveLogOnlinePay(string.Format("新拉卡拉查询接口,请求参数:{0}", CommBLL.DESHelper.AesEncrypt(json)));
 
@@ -159,19 +184,21 @@
                 requestRefundMaster refundModel = new requestRefundMaster();
                 refundModel.shopNo = APICommonData.NLKLConfig.payStoreNo.Trim();
                 refundModel.termId = APICommonData.NLKLConfig.mchId.Trim();
-                // ThirdOrderID and RefundOrderID are used untrimmed. If either is null,
-                // ObjectToMap drops it from the sign text.
-                refundModel.tradeNo = refundApply.ThirdOrderID;
+                // ThirdOrderID and RefundOrderID are trimmed like the other fields, so padding
+                // around them reaches neither the body nor the sign text. If either is null, it
+                // stays null, ObjectToMap drops it from the sign text and the request is still
+                // sent.
+                refundModel.tradeNo = LKLPayApiBLL.TrimOrNull(refundApply.ThirdOrderID);
                 refundModel.amount = amount.ToString().PadLeft(12, '0').Trim();
                 // oriDate is the four characters at positions 4 to 7 of Define3, so "ABCD1234EF"
                 // yields "1234". A Define3 shorter than eight characters throws, and the refund
                 // returns null.
                 refundModel.oriDate = refundApply.Define3.Substring(4, 4).ToString();
-                refundModel.refundOrderId = refundApply.RefundOrderID;
-
-                string signSource = LKLHelper.getParamSrc(LKLHelper.ObjectToMap(refundModel)).Trim();
-                string sign = LKLHelper.MD5Encrypt(string.Format("{0}|{1}", signSource, APICommonData.NLKLConfig.signKey.Trim()).Trim());
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(LKLPayApiBLL.GetCommon<requestRefundMaster>("QR_REFUND_ORDER", sign, refundModel));
+                // XLKLrefundQuery asks for the trimmed number, so the refund has to be registered
+                // under the same one.
+                refundModel.refundOrderId = LKLPayApiBLL.TrimOrNull(refundApply.RefundOrderID);
+
+                string json = LKLPayApiBLL.SignRequest<requestRefundMaster>("QR_REFUND_ORDER", refundModel);
                 
                 Log.SaveLogOnlinePay(string.Format("新拉卡拉退款接口,请求参数:{0}", CommBLL.DESHelper.AesEncrypt(json)));
 
@@ -209,9 +236,7 @@
                 queryModel.refundTradeNo = refundTradeNo.Trim();
                 queryModel.refundOrderId = refundOrderId.Trim();
 
-                string signSource = LKLHelper.getParamSrc(LKLHelper.ObjectToMap(queryModel)).Trim();
-                string sign = LKLHelper.MD5Encrypt(string.Format("{0}|{1}", signSource, APICommonData.NLKLConfig.signKey.Trim()).Trim());
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(LKLPayApiBLL.GetCommon<requestRefundQueryMaster>("QR_REFUND_QUERY_ORDER", sign, queryModel));
+                string json = LKLPayApiBLL.SignRequest<requestRefundQueryMaster>("QR_REFUND_QUERY_ORDER", queryModel);
 
                 Log.SaveLogOnlinePay(string.Format("新拉卡拉退款查询接口,请求参数:{0}", CommBLL.DESHelper.AesEncrypt(json)));
 
